The encrypted-files list does its heavy work on the UI thread. Every appearance and every pull-to-refresh reads the whole vault synchronously, adding and deleting read it again, and secure wiping runs inline before export and on delete. With a large vault or large files the page freezes, the refresh spinner stalls, and swipe and tap feedback lags. Reading the vault and wiping files should happen off the UI thread, like encryption and decryption already do. Reloads that overlap must not let an older result overwrite a newer one. What the page shows, and the order of its steps, should not change.

The page has four places where slow work runs on the UI thread. `Reload` calls `App.Vault.Load()` directly and then sorts and snapshots the file list. It runs from `OnAppearing`, from the `RefreshView.Refreshing` handler, and at the end of both `PickAndEncrypt` and `DeleteFile`. `PickAndEncrypt` and `DeleteFile` also call `App.Vault.Load()` inline before they edit the lists. `DeleteFile` calls `SecureDelete.Wipe` inline on the stored file. `ExportFile` checks for and wipes an earlier export inline before it hands decryption to `Task.Run`.

`Load` probably reads and decrypts the vault metadata from disk. A secure wipe has to overwrite the whole file, so its cost grows with file size. Both are therefore I/O or CPU bound, and on the UI thread they block rendering and input for as long as they take. Take deleting one large file today. The UI thread wipes it, loads the vault, the save is awaited, and then it loads the vault a second time inside `Reload`. That is three blocking stretches around one awaited save. Opening the page with a large vault blocks during the load on every appearance.

The file already has a pattern for this: encryption and decryption are wrapped in `Task.Run` and awaited. I want to extend that pattern to loading and wiping rather than invent something new. I could drop the second load in `DeleteFile` and `PickAndEncrypt` by handing the just-saved data to `Reload`. That would change what `Reload` promises, which is that it always re-reads the vault so changes made elsewhere show up. It also does nothing about appearance and refresh, which are the common paths. Moving the work off the thread covers every path and keeps that promise intact.

`Reload` changes from `async void` to `async Task`. The load, the sort and the `ToList` snapshot all run inside one `Task.Run`. Only the assignment of `ItemsSource` and of the stats text happens after the await. That part runs back on the UI thread, because the await resumes on the page's synchronization context. The existing catch still shows the alert, because the exception from the worker is rethrown at the await. `Reload` is private, so changing its return type affects only the calls in this file.

Once `Reload` is truly asynchronous, two reloads can overlap. `OnAppearing` may start one and a pull-to-refresh start another, or a delete's reload may race an appearance. Whichever finishes last would win, even if it read older data. I add a generation counter `_reloadGen` next to `_cv` and `_stats`. Each call takes `++_reloadGen`, and after the await it applies its result only if it is still the latest. Suppose call 1 starts, then call 2 starts, and call 1 finishes after call 2. Call 1 sees its number 1 against a current 2 and returns without touching the list. Errors still alert regardless, as they do now.

The refresh handler's comment currently relies on `Reload` finishing its load before its first await. That stops being true, so the handler becomes async and awaits `Reload` before setting `IsRefreshing` to false. The spinner then still goes off only after the new list is in place, and the comment is rewritten to say so. `OnAppearing` becomes `async void` and awaits `Reload`. Since `Reload` catches its own exceptions, nothing escapes from the override.

In `PickAndEncrypt` the load moves into `Task.Run`, and `Reload()` becomes `await Reload()`. The success alert therefore still appears after the list has been refreshed, as it does now when the synchronous `Reload` has already updated `ItemsSource` by then. In `DeleteFile` the wipe and the load each move into `Task.Run`, and the final reload is awaited. The order stays the same: confirm, wipe, load, remove by Id, record the deletion, log, save, reload. `DeleteFile` has no catch today, and an exception from the wipe or load still propagates out of it; `Task.Run` rethrows it at the await. In `ExportFile` the existence check and the wipe move into the same worker delegate as `DecryptFromVault`. The stale export is still gone before decryption writes, and any failure still lands in the existing catch and alert.

The header comment says only encryption and decryption run on `Task.Run`. I update it to include reading the vault and wiping stored files. I also narrow the alert clause to encryption and decryption errors, which is what it meant. The wipe and load inside `DeleteFile` are not caught by an alert, and I am not adding one.

There are a few edge cases. `App.Vault.Load()` is now called from a worker thread. That is probably safe, since encryption already calls into `App.Vault` from `Task.Run`, but it is worth confirming that `Load` does not touch UI state. `FilesDirectory` is evaluated inside the worker for the wipe in `DeleteFile`. It is a plain path, so that should be harmless. An empty vault still yields an empty list, and `Fmt(0)` gives "0 B" in the stats line as before.

A test should show that `ItemsSource` and `_stats.Text` end up with the newest vault contents after two overlapping `Reload` calls, with the older result discarded. It should also show that `IsRefreshing` becomes false only after the list is assigned, and that a delete still removes the entry and adds one `DeletionRecord` with the same `EntryId`. For an export over an existing file of the same name, the file should still be wiped and rewritten before the share request.

@@ -3,8 +3,9 @@
  * size, and lets the user add, preview, export or delete them. Vault data is re-read on every
  * appearance and pull-to-refresh. Tapping an item opens an action sheet, and swiping offers delete
  * alone. Adding and deleting follow the same order: change the stored file, load the vault data,
- * edit its lists, log, save, then reload the list. Encryption and decryption run on Task.Run, and
- * their errors are shown in an alert.
+ * edit its lists, log, save, then reload the list. Reading the vault, wiping stored files,
+ * encryption and decryption all run on Task.Run so the UI thread stays free; encryption and
+ * decryption errors are shown in an alert.
  */
 using System.Linq;
 using SecureVault.MAUI.Services;
@@ -16,6 +17,8 @@
 public class FilesListPage : ContentPage
 {
     CollectionView _cv; Label _stats;
+    // Bumped by every Reload; only the latest one may write its result to the list.
+    int _reloadGen;
     public FilesListPage()
     { Title = Loc.T("Šifrované súbory"); BackgroundColor = Theme.BgDark; Build(); }
 
@@ -61,9 +64,8 @@
         };
 
         var refresh = new RefreshView { Content=_cv };
-        // Reload finishes its load before its first await, so the list is already updated when the
-        // spinner is turned off.
-        refresh.Refreshing += (_,_) => { Reload(); refresh.IsRefreshing=false; };
+        // The reload is awaited, so the spinner is turned off only once the new list is in place.
+        refresh.Refreshing += async (_,_) => { await Reload(); refresh.IsRefreshing=false; };
 
         var addBtn = new Button { Text=Loc.T("+ Pridať súbory"), BackgroundColor=Theme.Blue, TextColor=Colors.White,
             CornerRadius=10, HeightRequest=50, Margin=new Thickness(16), VerticalOptions=LayoutOptions.End,
@@ -77,19 +79,24 @@
         Content = grid.At(_stats, 0, 0).At(refresh, 0, 1).At(addBtn, 0, 2);
     }
 
-    protected override void OnAppearing() { base.OnAppearing(); Reload(); }
+    protected override async void OnAppearing() { base.OnAppearing(); await Reload(); }
 
     /// <summary>
     /// Each call reads the vault again rather than reusing the current list, so changes made
     /// elsewhere show up too.
     /// </summary>
-    async void Reload()
-    {
-        try
-        {
-            // ToList takes a snapshot, so later edits to the vault data don't change what is
-            // displayed until the next reload.
-            var files = App.Vault.Load().Files.OrderByDescending(x=>x.AddedAt).ToList();
+    async Task Reload()
+    {
+        int gen = ++_reloadGen;
+        try
+        {
+            // Loading and sorting run on a worker thread so the page stays responsive. ToList takes
+            // a snapshot, so later edits to the vault data don't change what is displayed until the
+            // next reload.
+            var files = await Task.Run(() =>
+                App.Vault.Load().Files.OrderByDescending(x=>x.AddedAt).ToList());
+            // A newer reload started while this one was reading; its result wins.
+            if (gen != _reloadGen) return;
             _cv.ItemsSource = files;
             _stats.Text = Loc.T("{0} súborov · {1} celkovo", files.Count, Fmt(files.Sum(x=>x.SizeBytes)));
         }
@@ -119,11 +126,11 @@
             // Encryption comes before any metadata change, so if it throws, no entry is added to
             // the list.
             await Task.Run(() => App.Vault.EncryptIntoVault(r.FullPath, dest));
-            var vd = App.Vault.Load();
+            var vd = await Task.Run(() => App.Vault.Load());
             vd.Files.Add(new FileEntry { OriginalName=info.Name, StoredName=stored, SizeBytes=info.Length });
             App.Vault.Log(vd, "FileEncrypted", info.Name);
             await App.Vault.SaveAsync(vd);
-            Reload();
+            await Reload();
             await DisplayAlert("", Loc.T("Zašifrované: {0}", info.Name), "OK");
         }
         catch (Exception ex) { await DisplayAlert(Loc.T("Chyba"), ex.Message, "OK"); }
@@ -140,9 +147,12 @@
         try
         {
             // Any earlier export with the same name is wiped first so the new decryption writes a
-            // fresh file.
-            if (File.Exists(dst)) SecureDelete.Wipe(dst);
-            await Task.Run(() => App.Vault.DecryptFromVault(src, dst));
+            // fresh file; both run on a worker thread.
+            await Task.Run(() =>
+            {
+                if (File.Exists(dst)) SecureDelete.Wipe(dst);
+                App.Vault.DecryptFromVault(src, dst);
+            });
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(
                 new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest(e.OriginalName,
                 new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(dst)));
@@ -154,8 +164,9 @@
     {
         // Declining returns before the stored file or the vault data is touched.
         if (!await DisplayAlert(Loc.T("Zmazať?"), Loc.T("Zmazať '{0}'?", e.OriginalName), Loc.T("Zmazať"), Loc.T("Zrušiť"))) return;
-        SecureDelete.Wipe(Path.Combine(App.Vault.FilesDirectory, e.StoredName));
-        var vd = App.Vault.Load();
+        // Wiping overwrites the whole file, so it runs on a worker thread like the vault load.
+        await Task.Run(() => SecureDelete.Wipe(Path.Combine(App.Vault.FilesDirectory, e.StoredName)));
+        var vd = await Task.Run(() => App.Vault.Load());
         // Removes by Id rather than by reference, because the vault data was just reloaded; no
         // match is harmless.
         vd.Files.RemoveAll(f=>f.Id==e.Id);
@@ -164,7 +175,7 @@
         vd.Deletions.Add(new DeletionRecord { EntryId=e.Id });
         App.Vault.Log(vd, "FileDeleted", e.OriginalName);
         await App.Vault.SaveAsync(vd);
-        Reload();
+        await Reload();
     }
 
     async Task PreviewFile(FileEntry entry)
